The composite document provider can be asked for elements either by numeric document ID or by a general context object, but the object form only works when that object is an already loaded document. A caller that holds its context as a plain object, and whose context happens to be an ID, gets an invalid cast failure even though the provider knows how to load documents by ID. Please let the object form accept a whole-number document ID too, with the same missing-document failure as the ID form. Loaded documents must keep working as they do today.

The provider has two GetElements overloads, one taking a long contextID and one taking an object context. The first loads the document with CompositeDocument.FromID and guards the result against null. The second does neither: its only treatment of the argument is the cast (CompositeDocument)context. So the ability to turn an ID into a document exists in this class, but only on one of the two ways in, and the other way in rejects the very value the first one is built around.

This matters because the compiler picks the overload from the static type of the argument. Code that has a long variable lands on the ID overload. Code that carries its context in an object variable lands on the object overload, whatever is inside the box. Such a caller has to unwrap the value itself before calling, which is knowledge that belongs to the provider. The parameter comment does not help either, since it says only "For the element provider." and never mentions that a loaded document is the one thing accepted.

Take a context type of "CompoundDocument" and a context that is a boxed long 42. Today the cast meets a boxed Int64, which is not a CompositeDocument, and throws InvalidCastException before the context type is even compared. After the change the boxed 42 is recognised as an ID, the document with ID 42 is loaded, and the method continues with that document exactly as if the caller had passed it loaded. If there is no document 42, the guard fails with the text "No document exists for ID: 42", which is what the ID overload gives for the same number.

A boxed int needs its own thought. Unboxing is strict in C#, so a direct (long) cast on an object that holds an Int32 throws, although an int converts to long freely everywhere else. A caller with an int literal or an int field in an object variable would find it baffling if 42L worked and 42 did not. I therefore test for both long and int and widen through Convert.ToInt64, which handles either box. A boxed nullable needs nothing extra, because it boxes as its underlying value or as null.

I keep the set of accepted ID types at those two. Text would be the next candidate, but then I would have to settle signs, whitespace and culture, and decide what an unparsable string means, for a need the present code does not suggest. Everything that is not a long or an int falls through to the same cast as before, so a string context still ends in InvalidCastException, and a null context still comes out of the cast as null. I do not want to alter those failures as a side effect of accepting IDs.

For the loading itself I prefer one private method, LoadDocument, that holds both the FromID call and the guard, and that both paths use. Copying the two statements into the object overload would be shorter, but then the two false arguments and the message text would live in two places and could drift apart. The ID overload keeps its behaviour: the same call with the same arguments, then the same guard with the same message. The comment above that step stays true as well, because loading and guarding still happen before the context type is checked.

Another way would be to have the object overload unbox the ID and hand the whole request to the ID overload. I decide against it because the ID overload probably hands its loaded document back to the object overload, and the two would then call each other in a way that is harder to follow. Resolving the argument to a document first, in ResolveDocument, keeps the flow in one direction: whatever form the context has, the rest of the method sees only a CompositeDocument.

The order of failures deserves a look. In the object overload the context is resolved where the cast stands now, ahead of the context type comparison. With an ID and an unsupported context type, a missing document is therefore reported before the bad type is, which matches the documented order of the ID overload. For a loaded document nothing moves, since resolving it is still just the cast. The cost of a load is paid only when an ID is actually passed.

The comments have to follow, since the accepted forms are part of the contract. The class summary should say that the document can be given loaded or by ID, and the two context parameters should say what they hold. Nothing changes for registration: the provider is created with its parameterless constructor and added to the provider list, and no constructor or overridden signature is touched. The helpers are private and static, so they add nothing that other code can come to rely on.

A test should pin down that the object overload returns the same elements for a loaded document, for its ID as a boxed long and for its ID as a boxed int. It should also check that an unknown ID passed as an object fails in the same way as in the ID overload, and that a string context still raises InvalidCastException. The last check guards against someone later widening the conversion to anything Convert.ToInt64 happens to accept.

@@ -6,7 +6,8 @@
 namespace Meldanix.Core.Compatibility
 {
 	/// <summary>
-	/// Element provider for Composite Documents.
+	/// Element provider for Composite Documents. The document that serves as context can be
+	/// given either loaded or by its ID.
 	/// </summary>
 	class CompositeDocumentElementProvider : ElementProvider
 	{
@@ -27,7 +28,7 @@
 		/// <typeparam name="Telementlist">Of type ElementList.</typeparam>
 		/// <param name="session">To interact with.</param>
 		/// <param name="contextType">The type of context.</param>
-		/// <param name="contextID">For the element provider.</param>
+		/// <param name="contextID">The ID of the composite document to use as context.</param>
 		/// <param name="properties">The element provider properties or <see langword="null"/></param>
 		/// <returns>ElementList of Element</returns>
 		internal override Telementlist GetElements<Telement, Telementlist>(Session session, string contextType, long contextID, ElementProviderProperties properties) 
@@ -35,8 +36,7 @@
 			Telementlist returnValue = new Telementlist();
 			// The document is loaded and guarded before the context type is checked, so a missing
 			// ID fails even for an invalid context type.
-			CompositeDocument document = CompositeDocument.FromID(session, contextID, false, false);
-			Meldanix.Common.Guard.VerifyArgumentNotNull(document, "No document exists for ID: " + contextID);
+			CompositeDocument document = LoadDocument(session, contextID);
 
 			if (contextType.ToLowerInvariant() == "compounddocument")
 			{
@@ -55,13 +55,16 @@
 		/// <typeparam name="Telementlist">Of type ElementList.</typeparam>
 		/// <param name="session">To interact with.</param>
 		/// <param name="contextType">The type of context.</param>
-		/// <param name="context">For the element provider.</param>
+		/// <param name="context">
+		/// The composite document to use as context, or its ID as a <see cref="long"/> or
+		/// an <see cref="int"/>.
+		/// </param>
 		/// <param name="properties">The element provider properties or <see langword="null"/></param>
 		/// <returns>ElementList of Element</returns>
 		internal override Telementlist GetElements<Telement, Telementlist>(Session session, string contextType, object context, ElementProviderProperties properties) 
 		{
 			Telementlist returnValue = new Telementlist();
-			CompositeDocument document = (CompositeDocument)context;
+			CompositeDocument document = ResolveDocument(session, context);
 
 			if (contextType.ToLowerInvariant() == "compounddocument")
 			{
@@ -79,6 +82,38 @@
 		}
 
 		/// <summary>
+		/// Get the composite document that a context object stands for.
+		/// </summary>
+		/// <param name="session">To interact with.</param>
+		/// <param name="context">A composite document or the ID of one.</param>
+		/// <returns>The document passed in, or the one loaded for the ID.</returns>
+		private static CompositeDocument ResolveDocument(Session session, object context)
+		{
+			// An int is accepted next to a long, because a boxed int cannot be unboxed as a long.
+			if (context is long || context is int)
+			{
+				return LoadDocument(session, Convert.ToInt64(context));
+			}
+
+			// Anything else has to be a document already; other types fail on the cast.
+			return (CompositeDocument)context;
+		}
+
+		/// <summary>
+		/// Load a composite document and verify that it exists.
+		/// </summary>
+		/// <param name="session">To interact with.</param>
+		/// <param name="documentID">The ID of the document to load.</param>
+		/// <returns>The loaded document, never <see langword="null"/></returns>
+		private static CompositeDocument LoadDocument(Session session, long documentID)
+		{
+			CompositeDocument document = CompositeDocument.FromID(session, documentID, false, false);
+			Meldanix.Common.Guard.VerifyArgumentNotNull(document, "No document exists for ID: " + documentID);
+
+			return document;
+		}
+
+		/// <summary>
 		/// The context name "CompoundDocument" is matched case-insensitively against
 		/// "compounddocument" in both overloads.
 		/// </summary>
